The shared test fixture fails in confusing ways on bad input. When env.sh exports a variable with no value, the setting comes back as an empty string rather than null, so tests treat an unset serial or PIN as configured. A value with a trailing carriage return does not match either.

When the server answers with an empty or non-JSON body, Post returns null or throws a bare parser error that names neither the action nor the status. Reading a document that has a byte order mark, or text that is null or not base64, fails in the same unhelpful way.

Each of these cases should either be handled or fail with a message that explains it.

The fixture reads five settings with Environment.GetEnvironmentVariable directly. The header comment promises that each one is null when its variable is not set. That promise is narrower than how the values are actually supplied, because they come from an env.sh that is sourced before the run. A line like an export with nothing after the equals sign sets the variable to the empty string. A file saved with Windows line endings leaves a trailing carriage return on every value. In the first case a test that checks for null to decide whether a token is present sees "" and carries on. In the second case a serial such as "1234\r" never equals the serial column of a certificate list, and a PIN with "\r" on the end is simply wrong. I want one small private reader that trims the value and returns null when nothing but whitespace is left, and all five fields should go through it. Callers keep getting a string or null, as they do today.

Post currently reads the body and hands it straight to JsonConvert.DeserializeObject<T>. Its comment says the status code is not checked, and that behaviour has to stay. Some tests deliberately post requests that the server rejects, such as an expired serial, and then inspect the error that comes back inside the result object. So I will not start throwing on non-success codes.

What Post handles badly today is a body that cannot be JSON at all. An empty body deserializes to null, so a caller writing Api.Post<XmlSignInfo_Bill>(...).XmlData gets a NullReferenceException with no hint of which request failed. An HTML error page, or a plain-text stack trace from the listener, raises a JsonReaderException that reports a line and position and nothing else. I will read the text once. If it is empty or whitespace, I throw an InvalidOperationException that names the action and the numeric status. If deserializing raises any JsonException, I wrap it in an InvalidOperationException that carries the action, the status and the raw body. Catching JsonException covers both the reader and the serialization exceptions.

A body that is valid JSON still deserializes exactly as before, including an error object and the literal null. As an example, posting to "HoaDon/SignXml" and receiving a 500 with an empty body currently returns null. Under the new code it throws an exception whose message reads "POST HoaDon/SignXml answered 500 with an empty body."

Xml has three problems. A null argument reaches Convert.FromBase64String and throws an ArgumentNullException whose message does not say where the null came from. One source of such a null is an XmlData field left empty by a failed signing call. An empty string decodes to zero bytes, and then LoadXml complains that the root element is missing, which looks like a malformed document rather than a missing one. Both cases should throw an ArgumentException that says there is no document to read. The null case changes from ArgumentNullException to its base type. No test appears to depend on the exact type there.

Text that is not base64 already throws a FormatException. I will rethrow it as a FormatException that includes the offending text, so the failure shows what the server actually sent.

The third problem in Xml is the byte order mark. Encoding.UTF8.GetString keeps a leading U+FEFF as a character, and XmlDocument.LoadXml rejects it as data before the root element. A signer that writes its output through a stream with a BOM would therefore produce a document the fixture cannot read, even though the document is fine. I will strip that single leading character before loading. The mark is an encoding artefact, not part of the markup, so it is not in the text the digests cover. PreserveWhitespace stays on, and nothing else in the text is touched.

I considered stripping the BOM by decoding through a StreamReader with BOM detection, but slicing one character is simpler and keeps the current decoding path. I also considered making Post check the status code, but that would break the tests that read error bodies, so I rejected it.

For examples: "PGE+PC9hPg==" decodes to "<a></a>" and loads as before. The same text encoded with a BOM currently throws an XmlException at line 1, position 1, and with the change it loads as "<a></a>". For settings, a value of "" goes from "" to null, a value of "ABC\r" becomes "ABC", and "ABC" stays "ABC".

Tests should pin down the following: a BOM-prefixed document loads, null and empty input raise an ArgumentException, a non-base64 string raises a FormatException that contains the input, and an empty-body response raises an InvalidOperationException that names the action. The header comment and the comment in Post need to reflect the new behaviour.

@@ -2,8 +2,9 @@
  * Shared test fixture. Its static constructor starts the program's HTTP listener on port 18088
  * once per test run and builds one HttpClient rooted at the api/ path. The tests then call Post
  * with an action path and a body object, and use Base64 and Xml to pass documents in and read them
- * back. The certificate serials, PIN and folder come from environment variables, so each one is
- * null when its variable is not set.
+ * back. The certificate serials, PIN and folder come from environment variables, trimmed, so each
+ * one is null when its variable is not set or holds nothing but whitespace. A response body that is
+ * empty or not JSON, and a document that is missing or not base64, fail with a message saying so.
  */
 using System;
 using System.IO;
@@ -24,11 +25,11 @@
         public const string Url = "http://localhost:18088/";
         public static readonly HttpClient Client;
 
-        public static readonly string StoreSerial = Environment.GetEnvironmentVariable("CYTEMEX_STORE_SERIAL");
-        public static readonly string ExpiredSerial = Environment.GetEnvironmentVariable("CYTEMEX_EXPIRED_SERIAL");
-        public static readonly string TokenSerial = Environment.GetEnvironmentVariable("CYTEMEX_TOKEN_SERIAL");
-        public static readonly string TokenPin = Environment.GetEnvironmentVariable("CYTEMEX_TOKEN_PIN");
-        public static readonly string Certs = Environment.GetEnvironmentVariable("CYTEMEX_CERTS");
+        public static readonly string StoreSerial = Env("CYTEMEX_STORE_SERIAL");
+        public static readonly string ExpiredSerial = Env("CYTEMEX_EXPIRED_SERIAL");
+        public static readonly string TokenSerial = Env("CYTEMEX_TOKEN_SERIAL");
+        public static readonly string TokenPin = Env("CYTEMEX_TOKEN_PIN");
+        public static readonly string Certs = Env("CYTEMEX_CERTS");
 
         static Api()
         {
@@ -36,13 +37,31 @@
             Client = new HttpClient { BaseAddress = new Uri(Url + "api/"), Timeout = TimeSpan.FromMinutes(3) };
         }
 
+        private static string Env(string name)
+        {
+            // A variable exported with no value reads back as an empty string, and one from a file
+            // with CRLF line endings keeps a trailing carriage return; both are cleaned up here.
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public static T Post<T>(string action, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Blocks on the result. The status code is not checked, so the body of an error
-            // response is deserialized into T as well.
+            // response is deserialized into T as well; only a body that is empty or not JSON fails.
             var response = Client.PostAsync(action, content).Result;
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            string text = response.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException(string.Format("POST {0} answered {1} with an empty body.", action, (int)response.StatusCode));
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("POST {0} answered {1} with a body that is not JSON: {2}", action, (int)response.StatusCode, text), ex);
+            }
         }
 
         public static string Base64(string text)
@@ -54,8 +73,24 @@
         {
             // Whitespace is kept so that a signed document reads back with the exact text its
             // digests were computed over.
+            if (string.IsNullOrEmpty(base64))
+                throw new ArgumentException("No document to read: the base64 text is null or empty.", "base64");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Not a base64 document: " + base64, ex);
+            }
+            string text = Encoding.UTF8.GetString(bytes);
+            // A document written with a UTF-8 byte order mark decodes with U+FEFF in front, which
+            // LoadXml rejects as data before the root; the mark is not part of the markup.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                text = text.Substring(1);
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+            doc.LoadXml(text);
             return doc;
         }
 
